While the strong or middle celebration is on screen, its follow loop repeats all of its work at every step, even though the camera preset rarely changes during a show. Each step looks for the camera manager again, sets the object root's active state and transform to the values they already have, and allocates a fresh wait. This lands during play, when frame time matters. A step where nothing has changed should cost next to nothing. Placement, hiding during win close-ups, reaction to camera changes within one step and total display time must stay as they are.

The loop in RefreshView wakes once per followStepSeconds and treats every wake as if it were the first. It asks GetTransformConfigIdx for an index, which starts with SingletonSceneMonoBehaviour<CameraManager>.FindInstance, then either hides objectRoot or shows it and writes the layout from objectRootConfig, and then builds a new WaitForSeconds. None of this depends on whether anything moved since the previous step.

The only thing that can change the outcome between two steps is the index. The layouts come from a serialized array, and the step length is copied into a local before the loop starts. So when the index matches the one handled last time, the SetActive call and the transform write only repeat what is already in place. Writing a transform is not free in Unity even with equal values, because it can mark the hierarchy below it as changed, and this root probably carries the prop and labels.

The centre of the change is therefore to remember which index was last applied and touch objectRoot only when a different one comes up. I keep that memory in a local of RefreshView and not in a field. Each show then starts from a value that means nothing has been applied, so the first step always sets both visibility and layout, whatever an earlier show left behind. That starting value must not be -1, because -1 already means hidden: a show that begins during a win close-up would otherwise skip its first hide. I use -2 and give it a name that says so.

The camera manager lookup is the next cost. FindInstance reads like a scene search, and it is probably the most expensive part of an idle step, though its body still has to be checked. I hold the manager in a local for the length of the show and look it up again only when the held reference compares equal to null. Unity's comparison also reports a destroyed object as null, so a manager that goes away with its scene is replaced at the next step. When none exists, the lookup still runs every step as it does today, so one that appears midway is picked up and index 2 applies until then.

A static field for the manager would also save the first lookup, but it would outlive the show and raise questions about scene changes that a local does not. Listening for camera changes instead of polling would remove the idle steps altogether, but it needs an event from the camera side that I have no evidence of, and the loop would still have to count visible time. Raising followStepSeconds is cheaper still, but it makes the panel follow the camera later, which the player would see.

The wait is the smallest part. The step never changes within a show, so one WaitForSeconds can serve all steps. The instruction only carries a duration, and each await probably starts its own wait on it, so awaiting it again after it has finished should be safe. It stays local too, so two overlapping shows do not share one. The final wait keeps its own instance because its length is the remainder.

Take showSeconds 2 and a step of 0.5 with the preset fixed on index 2. Today the loop runs at 2, 1.5 and 1, doing three lookups, three activations, three layout writes and three step waits, and leaves 0.5 for the final wait. Afterwards it still runs at 2, 1.5 and 1 and leaves 0.5, but with one lookup, one activation, one layout write and one step wait object.

Now let the indices over successive steps be 2, -1, -1, 2, 2. The remaining time goes 2, 1.5, 1.5, 1.5, 1 and ends at 0.5 both before and after, since only steps with a valid index are counted. Today objectRoot is handled five times. Afterwards it is handled three times: shown, hidden, shown again. Coming back from the hidden state rewrites layout 2, because the last index handled was -1.

Two effects deserve attention. If something else, such as an animation on the prefab, moves objectRoot or switches it during a show, today's loop pulls it back at the next step and the new one does so only on a layout change; the prefab should be checked for that. Likewise, if the view is destroyed while the layout is steady, the failure on the dead object probably surfaces at the end of the show and not at the next step.

The header comment says the root is repositioned every step, which stops being true, so it has to describe a check per step and a move on change. A test should pin the sequence above: three changes to the root, the same total visible time, a show that starts hidden actually hiding the root, and a destroyed camera manager being replaced by a new one mid-show.

@@ -2,9 +2,9 @@
  * Plays a timed "target reached" celebration for task progress events of Strong or Middle effect
  * type and ignores all others. It fills the title and text labels, creates a prop object (falling
  * back to a default task appearance), plays a sound, publishes a text hyperlink message, and shows
- * the extra gold objects only for Strong. While it is shown, it repositions its object root every
- * step to match the current camera preset, hides it during win close-ups, and destroys the created
- * prop when done.
+ * the extra gold objects only for Strong. While it is shown, it checks the camera preset every step
+ * and repositions its object root when the matching layout changes, hides it during win close-ups,
+ * and destroys the created prop when done.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +47,10 @@
         [SerializeField,ArrayLabel("主页", "排队", "牌桌", "结算", "主页近景")]
         TransformConfig[] objectRootConfig;
 
+        // Marks that a show has not applied any layout yet. It differs from -1, which means hidden,
+        // so the first step of a show always sets the object root.
+        const int UnappliedConfigIdx = -2;
+
         public override async Task UpdateView(TaskProgressEventView.Model model)
         {
             // Other effect types return before the before/after hooks run.
@@ -83,21 +87,25 @@
             // final wait then uses up that remaining 0.5.
             var remainScenes = showSeconds;
             var step = followStepSeconds;
+            // The step length is fixed for the whole show, so one wait serves every step.
+            var stepWait = new WaitForSeconds(step);
+            CameraManager cameraManager = null;
+            var appliedIdx = UnappliedConfigIdx;
             while (remainScenes > step)
             {
-                var idx = GetTransformConfigIdx();
-                if (idx < 0)
+                // Searched again only while there is none, or after the held one is destroyed.
+                if (cameraManager == null)
+                    cameraManager = SingletonSceneMonoBehaviour<CameraManager>.FindInstance;
+
+                var idx = GetTransformConfigIdx(cameraManager);
+                if (idx != appliedIdx)
                 {
-                    objectRoot.gameObject.SetActive(false);
-                    await new WaitForSeconds(step);
+                    ApplyTransformConfig(idx);
+                    appliedIdx = idx;
                 }
-                else
-                {
-                    objectRoot.gameObject.SetActive(true);
-                    objectRootConfig[idx].SetTransformAsLocalConfig(objectRoot);
-                    await new WaitForSeconds(step);
-                    remainScenes -= step;
-                }
+
+                await stepWait;
+                if (idx >= 0) remainScenes -= step;
             }
 
             // Waits out the remainder, which is at most one step, so the total visible time
@@ -108,13 +116,24 @@
         }
 
         /// <summary>
+        /// Shows the object root with the layout at the given index, or hides it when the index is
+        /// negative. The follow loop calls it only when the index changes, so steps with a steady
+        /// camera leave the transform alone.
+        /// </summary>
+        void ApplyTransformConfig(int idx)
+        {
+            var visible = idx >= 0;
+            objectRoot.gameObject.SetActive(visible);
+            if (visible) objectRootConfig[idx].SetTransformAsLocalConfig(objectRoot);
+        }
+
+        /// <summary>
         /// Maps the camera preset to an index into objectRootConfig, following the order of its
         /// labels. It returns -1 to hide the object, and index 2 when there is no camera manager or
         /// the preset is unhandled.
         /// </summary>
-        int GetTransformConfigIdx()
+        int GetTransformConfigIdx(CameraManager cm)
         {
-            var cm = SingletonSceneMonoBehaviour<CameraManager>.FindInstance;
             if (cm == null) return 2;
 
             switch (cm.CurrentCameraPreset.type)
